The XML and JSON forms of the AuthUser request each spell out the same four fields by hand: names, order and values are written twice. Whether a value is quoted in the JSON is buried in string concatenation, along with the commas. Anyone changing the request has to keep both forms in step by eye, and a slip in one goes unnoticed. Rework the class so that the fields, their order and their quoting are stated in one place that both forms follow. Both outputs, and the text copy kept in StrXML, must stay exactly as they are today.

MakeRequestXml and MakeRequestJson describe one request in two unrelated ways. The XML side creates an element for Version, ClientType, AuthId and AuthPass in turn and appends each to the AuthUser root. The JSON side appends four string fragments, each carrying its own name, its own colon and, for all but the last, its own comma. Nothing ties the two together except that whoever wrote them used the same names in the same order.

That duplication is the weakness. If a field is inserted, renamed or moved in one builder, the other still compiles and still produces a plausible request, only a different one. The JSON fragments add a second trap: the comma belongs to every fragment except AuthPass, so putting something after AuthPass means remembering to repair the line before it. The rule that Version and ClientType go out bare while AuthId and AuthPass are quoted and escaped is a property of each field, yet today it exists only as the presence or absence of quote characters inside a concatenation, with a comment to explain it.

I want one ordered description of the request that both builders walk. A private GetFields method returns four entries, each with a name, the current property value and a flag saying whether the JSON carries the value as a literal. The XML builder needs only name and value; the JSON builder uses all three. The entries have to be made on every call rather than stored once, because the properties have public setters and callers assign them after construction. A list captured in the constructor would hold the initial values and send those.

There are two other routes. One is to build the XML first and derive the JSON from it, or the reverse, since MakeRequestJson already passes its text through JsonUtil.JsonToXml. I reject that because the XML does not record which values are bare literals, and because whatever JsonToXml produces is probably not guaranteed to match what MakeRequestXml builds directly. The other is to find the properties by reflection, but StrXML is a public string property too and would need excluding, and wire order would then rest on declaration order. An explicit array is plainer and says what it means.

For the entry itself I prefer a small private nested class with three properties over parallel arrays or a bare tuple, because IsLiteral then reads as a word where it is set. AuthId and AuthPass leave it unset, so quoting and escaping is the default and going out bare is what has to be asked for. That is the safer way round for a text field someone adds later. Since the class is private, nothing outside can come to depend on it.

Taking Version "2", ClientType "1", AuthId "u" and AuthPass "p", the present fragments join up to {"Version":2,"ClientType":1,"AuthId":"u","AuthPass":"p"}. With the loop, the separator is empty before Version and a comma before each later field, so the pieces are "Version":2, then ,"ClientType":1, then ,"AuthId":"u", then ,"AuthPass":"p" between the same braces. The text is identical character for character. For the XML, both versions make the same four XmlUtil.CreateElement calls with the same arguments in the same order, so InnerXml comes out the same as well.

Less tidy values have to pass through unchanged too. With AuthId u"1 and AuthPass p\w, each value still goes through JsonUtil.EscapeJson exactly once before being wrapped in quotes, so the escaping is whatever it is now. An empty Version gives "Version":, today, which is not valid JSON, and it gives the same afterwards. Choosing a substitute would change what is sent, so I leave that alone; callers still have to supply a literal. A null Version concatenates as nothing in both forms.

Callers should notice none of this. AppSetting and several screens create the object with the parameterless constructor, and the tests use an object initializer, call MakeRequestJson and load StrXML as XML. Property names, method signatures and return values all stay, and StrXML is still assigned from doc.InnerXml in one builder and from JsonToXml in the other. The comment on child order should point to the shared list instead of repeating the names, and the remark that Version and ClientType must already be JSON literals belongs beside that list.

A test should pin the complete JSON string for the "2", "1", "u", "p" case, not just a fragment, since that catches a missing comma, a changed order or a stray quote all at once. A companion test should check that the AuthUser root from MakeRequestXml has exactly the four children in that same order. It is also worth building, changing AuthId and building again on one instance, to show that the second result carries the new value.

@@ -32,29 +32,36 @@
             AuthPass = "";
         }
 
+        /// <summary>
+        /// The request fields with their current values, in the order both builders write them.
+        /// Version and ClientType must each already be a JSON literal such as a number.
+        /// </summary>
+        private RequestField[] GetFields()
+        {
+            return new RequestField[]
+            {
+                new RequestField { Name = "Version", Value = Version, IsLiteral = true },
+                new RequestField { Name = "ClientType", Value = ClientType, IsLiteral = true },
+                new RequestField { Name = "AuthId", Value = AuthId },
+                new RequestField { Name = "AuthPass", Value = AuthPass }
+            };
+        }
+
         ///<summary>
         /// XML生成
         ///</summary>
         public XmlDocument MakeRequestXml()
         {
-            // Children go under the AuthUser root in a fixed order: Version, ClientType, AuthId,
-            // AuthPass.
+            // Children go under the AuthUser root in the order given by GetFields.
             XmlDocument doc = new XmlDocument();
 
             XmlElement eleDocRoot = doc.CreateElement("AuthUser");
             doc.AppendChild(eleDocRoot);
 
-            XmlElement ele = XmlUtil.CreateElement(doc, "Version", Version);
-            eleDocRoot.AppendChild(ele);
-
-            ele = XmlUtil.CreateElement(doc, "ClientType", ClientType);
-            eleDocRoot.AppendChild(ele);
-
-            ele = XmlUtil.CreateElement(doc, "AuthId", AuthId);
-            eleDocRoot.AppendChild(ele);
-
-            ele = XmlUtil.CreateElement(doc, "AuthPass", AuthPass);
-            eleDocRoot.AppendChild(ele);
+            foreach (RequestField field in GetFields())
+            {
+                eleDocRoot.AppendChild(XmlUtil.CreateElement(doc, field.Name, field.Value));
+            }
 
             StrXML = doc.InnerXml;
 
@@ -70,12 +77,14 @@
             // {"Version":2,"ClientType":1,"AuthId":"u","AuthPass":"p"}.
             StringBuilder wksb = new StringBuilder();
             wksb.Append("{");
-            // Version and ClientType are written without quotes, so each must already be a JSON
-            // literal such as a number. AuthId and AuthPass are quoted and escaped.
-            wksb.Append("\"Version\":" + this.Version + ",");
-            wksb.Append("\"ClientType\":" + this.ClientType + ",");
-            wksb.Append("\"AuthId\":" + "\"" + JsonUtil.EscapeJson(this.AuthId) + "\"" + ",");
-            wksb.Append("\"AuthPass\":" + "\"" + JsonUtil.EscapeJson(this.AuthPass) + "\"");
+            // Literal fields are written as they stand; all others are quoted and escaped.
+            string separator = "";
+            foreach (RequestField field in GetFields())
+            {
+                string value = field.IsLiteral ? field.Value : "\"" + JsonUtil.EscapeJson(field.Value) + "\"";
+                wksb.Append(separator + "\"" + field.Name + "\":" + value);
+                separator = ",";
+            }
             wksb.Append("}");
             // StrXML receives an XML rendering of the JSON under an AuthUser root, while the
             // caller receives the JSON text itself.
@@ -83,5 +92,15 @@
             return wksb.ToString();
         }
 
+        /// <summary>
+        /// One field of the request, as both builders see it.
+        /// </summary>
+        private sealed class RequestField
+        {
+            public string Name { get; set; }    //element name and JSON key
+            public string Value { get; set; }    //unescaped value
+            public bool IsLiteral { get; set; }    //true: written to JSON without quotes
+        }
+
     }
 }
